Number and date texts found in an invoice are read according to the regional settings of the machine. On an English system a VAT rate written "19,00" becomes 1900, "03.04.2024" becomes 4 March, and "31.12.2023" is dropped as unreadable. The same document should give the same values everywhere: a number whose last separator is a comma has a decimal comma, and a date written with points is day first. This must hold when values are merged and when they are read back later. Results on machines with German settings should stay as they are.

The merge for doubles already tries to work out how a number is written. It scans the text from the end for the last character that is not a digit and calls it sepSign. If that character is a point, the text is parsed with the invariant culture. If it is a comma, the code calls double.TryParse without a culture, which means whatever the machine is set to. So the comma is recognised and the knowledge is then thrown away.

On a German machine that is harmless, because the current culture reads a comma as the decimal sign. On an English machine the comma is a group separator, and the default styles allow groups without checking their size. "19,00" therefore parses successfully as 1900. Nothing is logged, because from the parser's point of view nothing went wrong. "1.234,56" fails there instead, since a group separator may not follow the decimal point, and the hit is skipped.

This also breaks the merging. With English settings, "19,00" gives 1900 and "19.00" gives 19, so two spellings of one rate can never meet in one entry. With the comma read as a decimal sign both give 19 and belong together. The parser fills Mwsts from a percent pattern and Rechnungsdatums from date patterns, so these are the values that suffer.

Dates have the same cause in a simpler form. DateTime.TryParse is called without a culture, and so is the DateTime.Parse that re-reads the existing entries. English settings take "03.04.2024" as month first and produce 4 March 2024. "31.12.2023" has no valid month 31, so it does not parse and is left out. The first case is worse, because a plausible wrong date looks like a right one.

Reading back repeats the problem. DoubleValue.ValueFormatted carries its own copy of the separator scan with the same culture-dependent comma branch, and DateValue.ValueFormatted calls DateTime.Parse on the stored text. If I correct only the merge, an entry accepted as 3 April would still be handed out as 4 March, or would throw for a day above 12. Both sides have to follow one rule, so the rule belongs in one place.

I put it in a small static class, TextNotation, with one method for numbers and one for dates. Each looks at a text and returns the culture to parse it with. I prefer that to a shared method that parses and returns the value, because the existing callers differ: the merge wants a bool, while ValueFormatted must throw on bad text. The merge also uses NumberStyles.Any for point numbers, while the property uses the default styles. Returning only a culture lets each caller keep its own parse call and its own way of failing.

Setting the thread's culture to German at startup would be shorter, but it would also change every other text the program formats or reads. Parsing everything as German is no answer either, because "1,234.56" is handled today through the invariant branch and has to go on giving 1234.56.

For numbers the rule stays the one the code has: the last non-digit decides. A point leads to the invariant culture as before. A comma leads to de-DE, provided the text really parses that way. Anything else, such as "1234" or "-5", goes to the current culture as it does now. With this, "1.234,56" gives 1234.56 and "19,00" gives 19 on English and German machines alike.

The proviso on the comma matters. "1,234,567" is not a number in German notation, since a second decimal comma is invalid. An English machine reads it as 1234567 today, and falling back to the current culture keeps that. The same fallback covers a culture that writes a decimal comma together with a group or minus sign that de-DE does not know. Without it, some texts that parse now would start to fail.

One result changes in a way that someone could notice: "1,234" on an English machine is 1234 today and becomes 1.234. The text alone is ambiguous, and a single comma has to mean one thing if machines are to agree. Treating it as decimal matches the existing rule that the last separator is the decimal one, and matches what German settings already give. I accept that.

For dates I look at the first character that is not a digit, after skipping leading white space. A point there marks the dotted form, as in "03.04.2024" or "3. April 2024". Testing for a point anywhere would be too broad, because "10/11/2024 3:00 a.m." contains points yet is plainly not German. If de-DE cannot read the dotted text, the current culture gets its turn. Slashed and hyphenated dates stay with the current culture, since their order cannot be told from the text.

A null text needs care on the date side. DateTime.TryParse returns false for null, so such a hit is logged and skipped today, whereas trimming a null would throw and end the merge. The date method therefore checks for null first. The number side needs no such check: the merge already calls Trim on the text beforehand, and the property already throws for null because Reverse does. LastOrDefault throws the same kind of exception.

On a machine with German settings I expect no difference. The comma branch used the current culture with the default styles, and I pass the same styles with de-DE explicitly. GetCultureInfo does ignore personal overrides of the regional settings, which is in keeping with the aim. Several comments name the current culture as the reader of these texts, and those have to be corrected along with the code.

Tests should set CurrentCulture to en-US and to de-DE and demand equal results: "19,00" as 19, "1.234,56" and "1,234.56" both as 1234.56, "03.04.2024" as 3 April, and "31.12.2023" accepted. One should merge "19,00" and "19.00" under en-US and find a single entry with Precision 2. Another should read ValueFormatted after switching the culture between storing and reading. Finally, "1,234,567" under en-US should still give 1234567, and "04/03/2024" should still follow the machine.

@@ -5,7 +5,8 @@
  * hit's first fragment to the matching entry or appends a new entry, and in both cases
  * AddFragments counts the hit in Precision. The value classes store raw text and re-parse it
  * through ValueFormatted on every access, and the comparisons use that. Errors are logged through
- * NLog and end the merge early instead of propagating.
+ * NLog and end the merge early instead of propagating. TextNotation decides from the text itself
+ * which culture reads a number or date, so German notation does not depend on the machine.
  */
 using Aspose.Pdf.Text;
 using NLog;
@@ -83,34 +84,18 @@
                         }
                     }
                     result.Value = result.Value.Trim();
-                    // The separator is taken to be the last non-digit character, found by scanning
-                    // from the end. Example: 1.234,56 yields ',' and is parsed with the current
-                    // culture; 1,234.56 yields '.' and is parsed invariantly with
+                    // The text decides how it is read. Example: 1.234,56 is parsed in German
+                    // notation on every machine; 1,234.56 is parsed invariantly with
                     // NumberStyles.Any, so the comma counts as a group separator; 1234 has no
                     // non-digit and uses the current culture.
-                    char sepSign = ' ';
-                    foreach (var aChar in result.Value.Reverse())
-                    {
-                        if (char.IsNumber(aChar) == false)
-                        {
-                            sepSign = aChar;
-                            break;
-                        }
-                    }
-
-                    bool TryParse = false;
-                    if (sepSign == ',')
-                    {
-                        TryParse = double.TryParse(result.Value, out parsedValue);
-                    }
-                    else if (sepSign == '.')
-                    {
-                        TryParse = double.TryParse(result.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue);
-                    }
-                    else
-                    {
-                        TryParse = double.TryParse(result.Value, out parsedValue);
-                    }
+                    CultureInfo notation = TextNotation.ForNumber(result.Value);
+                    NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                    if (notation.Equals(CultureInfo.InvariantCulture))
+                    {
+                        styles = NumberStyles.Any;
+                    }
+
+                    bool TryParse = double.TryParse(result.Value, styles, notation, out parsedValue);
 
                     if (TryParse)
                     {
@@ -203,9 +188,9 @@
         }
 
         /// <summary>
-        /// Compares parsed DateTime values, so two spellings of the same moment that the current
-        /// culture accepts merge into the one seen first. Text that does not parse is only logged
-        /// at debug level.
+        /// Compares parsed DateTime values, so two spellings of the same moment merge into the one
+        /// seen first. Dates written with points are read day first on every machine, all others
+        /// with the current culture. Text that does not parse is only logged at debug level.
         /// </summary>
         internal static void AddValues(this List<DateValue> ValuePropertyList, List<IValue> searchResults)
         {
@@ -217,13 +202,14 @@
                 {
                     found = false;
                     DateTime datValue = DateTime.Today;
-                    if (DateTime.TryParse(result.Value, out datValue))
+                    CultureInfo notation = TextNotation.ForDate(result.Value);
+                    if (DateTime.TryParse(result.Value, notation, DateTimeStyles.None, out datValue))
                     {
                         foreach (var value in ValuePropertyList)
                         {
                             // Each existing entry is re-parsed on every comparison; this holds
                             // because entries are added only after their text parsed successfully.
-                            if (DateTime.Parse(value.Value) == datValue)
+                            if (value.ValueFormatted == datValue)
                             {
                                 AddFragments(value, result.FoundTexts[0]);
 
@@ -319,6 +305,57 @@
     }
 
     /// <summary>
+    /// Picks the culture that reads a found text, judged by the separators in the text. German
+    /// notation gives the same number or date whatever regional settings the machine has; text
+    /// that does not show its notation is left to the current culture.
+    /// </summary>
+    internal static class TextNotation
+    {
+        private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// The last non-digit character is taken as the decimal separator: a point selects the
+        /// invariant culture, a comma German. Text such as 1,234,567, which is no number in German
+        /// notation, falls back to the current culture.
+        /// </summary>
+        internal static CultureInfo ForNumber(string text)
+        {
+            char sepSign = text.LastOrDefault(aChar => char.IsNumber(aChar) == false);
+
+            if (sepSign == '.')
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            double number = 0;
+            if (sepSign == ',' && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, German, out number))
+            {
+                return German;
+            }
+
+            return CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// A point as the first non-digit character marks a German date, as in 03.04.2024 or
+        /// 3. April 2024. Only the first one counts, because a later point can belong to a time
+        /// suffix such as a.m. in a date of another notation.
+        /// </summary>
+        internal static CultureInfo ForDate(string text)
+        {
+            DateTime date = DateTime.Today;
+            if (text != null
+                && text.TrimStart().FirstOrDefault(aChar => char.IsNumber(aChar) == false) == '.'
+                && DateTime.TryParse(text, German, DateTimeStyles.None, out date))
+            {
+                return German;
+            }
+
+            return CultureInfo.CurrentCulture;
+        }
+    }
+
+    /// <summary>
     /// Pairs a found Aspose.Pdf text fragment with a segment number, which is -1 until set.
     /// </summary>
     class TextForMarkup
@@ -363,25 +400,7 @@
         {
             get
             {
-                char sepSign = ' ';
-                foreach (var aChar in this.Value.Reverse())
-                {
-                    if (char.IsNumber(aChar) == false)
-                    {
-                        sepSign = aChar;
-                        break;
-                    }
-                }
-
-                if (sepSign == ',')
-                {
-                    return double.Parse(this.Value);
-                }
-                else if (sepSign == '.')
-                {
-                    return double.Parse(this.Value, CultureInfo.InvariantCulture);
-                }
-                return double.Parse(this.Value);
+                return double.Parse(this.Value, TextNotation.ForNumber(this.Value));
             }
         }
     }
@@ -404,9 +423,9 @@
         {
             get
             {
-                // Parses with the current culture on every access, so the result depends on the
-                // culture active when it is read.
-                return DateTime.Parse(this.Value);
+                // Parses on every access. Dates written with points are read day first; for all
+                // others the result depends on the culture active when it is read.
+                return DateTime.Parse(this.Value, TextNotation.ForDate(this.Value));
             }
         }
     }
